Reading a web's configuration tree, or finding the webs below a web to push a master page or theme down, walks the whole site collection's AllWebs once for every web in the subtree. Each pass creates and disposes an SPWeb for every web in the site collection, so the cost grows with the size of the collection times the size of the subtree. On a collection of any size this makes these calls slow and heavy on the server. The site collection should be read once per call, and the tree and the descendant order should stay exactly as they are today.

Today there are two scans that share one shape. BuildWebTree takes the SPWebCollection from CurrentSite.AllWebs and enumerates it. For every web whose ParentWeb ID equals the current configuration's Id, it fills a child configuration, links it and then calls itself on the same collection. GetWebDescendants and GetWebDescendantsRecursive do the same for a flat list of Guids. In both, each recursive call starts a fresh foreach over the entire collection, and every enumerated SPWeb is disposed at the end of its loop iteration.

So the number of SPWeb objects created is the size of the collection times the number of calls, and there is one call for the root plus one for every web in the subtree. Take a collection with a top web T and a web R under it, where R has children A and B and A has child C. Here n is 5. GetWebConfigurationById on R runs BuildWebTree for R, A, C and B, which is four full passes, or 20 SPWeb objects. Each of those also reads ParentWeb. InheritMasterPageByWebId on R does the same four passes through GetWebDescendants before it reopens A, C and B to update them. The cost is quadratic in the worst case, and every SPWeb is a real server object, not a cheap in-memory value.

The data the recursion needs is small: each web's ID, its parent's ID and, for the tree, the copied values that FillWebConfiguration already takes. None of it changes during one call. So I read AllWebs once, copy each web into an SPWebConfiguration, group those by ParentWeb.ID in a Dictionary of lists and dispose the SPWeb right away. After that, both the tree builder and the descendant walk recurse over the dictionary only. On the example, one pass creates 5 SPWeb objects instead of 20, and the gap widens with every level and every sibling.

One might instead keep the existing loops and only stop rescanning at leaves, or cache the SPWebCollection. Neither removes the basic problem that every level re-enumerates everything. Caching SPWeb objects across the recursion would also fight the dispose discipline this class follows everywhere, where a web is opened, used and disposed in the same place. Copying into SPWebConfiguration fits that discipline. FillWebConfiguration already copies only values, so the configuration outlives the web.

I also considered giving the descendant walk its own index of Guid to list of Guid, so it does not fill configurations for every web. That would mean two near-identical scans to keep in step. Filling a configuration reads properties that come with the web (name, URLs, theme, logo). The real cost is opening the web, which happens either way. So one scan helper, GetWebsByParentId, serves both paths, and the descendant walk uses only the Id of each recorded child.

Order has to stay the same, because the Inherit methods apply updates in list order and callers may rely on the Webs order of the tree. Under the current code, a node's children are appended in AllWebs enumeration order, and the descendant list is built depth first: each match is added and then its subtree before the scan moves on. In the new scan, each parent's list is filled in enumeration order too. The walk adds a child and then recurses into it before moving to the next sibling. For R the descendant list is still A, C, B when A is enumerated before B, and R's Webs still holds A then B, with C under A. R itself is still excluded, because the walk starts from rootWeb.ID and only ever adds children.

The top web of the collection still has a null ParentWeb and gets no entry in the dictionary. That matches the current skip. If the top web is the root of a request, its children are filed under its ID and are found as before. A web with no children simply has no key. TryGetValue then fails and the method returns without touching Webs or the descendant list. So a leaf root gives a configuration with an empty Webs list and an empty descendant list, as today.

BuildWebTree keeps its ref parameter for the configuration. C# does not allow a foreach iteration variable to be passed by ref, so the loop copies each child into a local before recursing. SPWebConfiguration holds a ParentWeb of its own type, so it is a reference type. The local therefore refers to the same object that lands in the parent's Webs list, and setting ParentWeb on it links the stored child. Each call builds a fresh dictionary, so configurations are never shared between two trees or two requests.

The root configuration is still filled from the rootWeb the public method opened. The dictionary also holds a separate copy of the root, under the root's own parent, that the walk never reaches. That copy costs one small object and nothing else. The tree still holds only copied values, so it stays valid after the caller disposes rootWeb, and the comment that says so in GetWebConfigurationInternal remains true.

In the new scan I dispose each enumerated web in a finally block. That way a failure in ParentWeb or in FillWebConfiguration does not leave the SPWeb open while the exception propagates. The old loops disposed only on the normal path. Since this scan is now the single place webs are enumerated, it is worth getting right there. Exceptions still reach the public methods unchanged, and they still dispose their root web in their own finally blocks.

GetWebDescendantsRecursive changes its first parameter from SPWebCollection to the dictionary. It is private and has no other callers in the file. It keeps the ref List of Guid so that the comment about the shared list stays accurate. BuildWebTree likewise takes the dictionary. GetWebConfigurationInternal asks GetWebsByParentId for the index instead of reading CurrentSite.AllWebs directly, and the Italian comment there now says the webs are gathered in one scan. The header comment describes a descendant scan over AllWebs that matches parent IDs, which will no longer be accurate, so it now describes the single pass and the grouping by parent ID. The comment in InheritMasterPageByWebId says the scan returns only IDs because it disposes every web it enumerates. That is still true and stays.

Nothing public changes. The signatures of the IWebsService members, the exceptions they throw, the tree shape and the order of descendants are all as before. Only the number of SPWeb objects opened per call drops, from one full pass per node in the subtree to one pass in total.

A test on a fixture with T, R, A, B and C as above should pin down several things. GetWebConfigurationById on R should return R with Webs A and B in that order, A with Webs holding C, and each child's ParentWeb pointing at its parent's configuration. InheritMasterPageByWebId on R should touch A, C and B but not R or T. A leaf such as C should yield an empty Webs list and update nothing. Asking for T should return the whole tree with R as its only child. If the test can count SPWeb creation, it should assert one pass over AllWebs per call instead of one per node.

@@ -3,9 +3,10 @@
  * subtree into linked SPWebConfiguration objects, and it writes master pages, logos and themes
  * either to a single web or from one web down to all webs beneath it. A single SPSite, opened
  * lazily from the constructor's URL, serves all calls until Dispose releases it. Public methods
- * open their target SPWeb, pass it to a private helper or to a descendant scan over AllWebs that
- * matches parent IDs, and dispose it in a finally block. Owners must dispose the instance to free
- * the site.
+ * open their target SPWeb, pass it to a private helper or to a descendant lookup, and dispose it in
+ * a finally block. Trees and descendant lists come from a single pass over AllWebs that copies every
+ * web into a configuration grouped by parent ID, so each web is opened once per call however deep
+ * the subtree is. Owners must dispose the instance to free the site.
  */
 #region Using
 
@@ -311,34 +312,33 @@
         /// <summary>
         /// Metodo ricorsivo per la costruzione dell'albero di navigazione.
         /// </summary>
-        /// <param name="webs"></param>
+        /// <param name="websByParentId"></param>
         /// <param name="currentWebConfig"></param>
-        private void BuildWebTree(SPWebCollection webs, ref SPWebConfiguration currentWebConfig)
-        {
-            // For every web whose parent ID equals currentWebConfig.Id, adds a filled child linked
-            // back to its parent and recurses into it, so the subtree is built depth first. Each
-            // recursion rescans the whole collection: for root R with children A and B, where A
-            // has child C, R's scan adds A, A's scan adds C, C's scan adds nothing, and R's scan
-            // then adds B.
-            foreach (SPWeb web in webs)
-            {
-                // The site collection's top web has a null ParentWeb and is skipped.
-                if (web.ParentWeb != null)
-                {
-                    if (currentWebConfig.Id == web.ParentWeb.ID)
-                    {
-                        SPWebConfiguration childWebConfig = FillWebConfiguration(web);
-                        childWebConfig.ParentWeb = currentWebConfig;
-
-                        // Relies on SPWebConfiguration providing a non-null Webs list.
-                        currentWebConfig.Webs.Add(childWebConfig);
-
-                        BuildWebTree(webs, ref childWebConfig);
-                    }
-                }
-
-                // Each enumerated web is disposed, matched or not, once its subtree is done.
-                web.Dispose();
+        private void BuildWebTree(Dictionary<Guid, List<SPWebConfiguration>> websByParentId, ref SPWebConfiguration currentWebConfig)
+        {
+            // Attaches the configurations recorded under currentWebConfig.Id, links each back to
+            // its parent and recurses into it, so the subtree is built depth first from memory
+            // without opening any web. Children keep AllWebs enumeration order: for root R with
+            // children A and B, where A has child C, R gets A then B and A gets C.
+            List<SPWebConfiguration> children;
+
+            // A web with no children has no entry and keeps an empty Webs list.
+            if (!websByParentId.TryGetValue(currentWebConfig.Id, out children))
+            {
+                return;
+            }
+
+            foreach (SPWebConfiguration child in children)
+            {
+                // The iteration variable cannot be passed by ref, so the same object is taken
+                // through a local.
+                SPWebConfiguration childWebConfig = child;
+                childWebConfig.ParentWeb = currentWebConfig;
+
+                // Relies on SPWebConfiguration providing a non-null Webs list.
+                currentWebConfig.Webs.Add(childWebConfig);
+
+                BuildWebTree(websByParentId, ref childWebConfig);
             }
         }
 
@@ -367,54 +367,81 @@
         }
 
         /// <summary>
+        /// Legge una sola volta tutte le webs della site collection e le raggruppa per web padre.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<Guid, List<SPWebConfiguration>> GetWebsByParentId()
+        {
+            // One pass over AllWebs replaces the full rescans that every level of the tree used to
+            // make. Each web is copied into a configuration and filed under its parent's ID, so the
+            // SPWeb can be disposed at once; every list keeps the enumeration order.
+            Dictionary<Guid, List<SPWebConfiguration>> websByParentId = new Dictionary<Guid, List<SPWebConfiguration>>();
+            SPWebCollection allWebs = CurrentSite.AllWebs;
+
+            foreach (SPWeb web in allWebs)
+            {
+                try
+                {
+                    // The site collection's top web has a null ParentWeb and is filed under no
+                    // parent.
+                    if (web.ParentWeb != null)
+                    {
+                        Guid parentId = web.ParentWeb.ID;
+                        List<SPWebConfiguration> children;
+
+                        if (!websByParentId.TryGetValue(parentId, out children))
+                        {
+                            children = new List<SPWebConfiguration>();
+                            websByParentId.Add(parentId, children);
+                        }
+
+                        children.Add(FillWebConfiguration(web));
+                    }
+                }
+                finally
+                {
+                    // Each enumerated web is disposed once its values are copied, even on failure.
+                    web.Dispose();
+                }
+            }
+
+            return websByParentId;
+        }
+
+        /// <summary>
         /// Ritorna la lista degli ID delle sottoweb di un'SPWeb.
         /// </summary>
         /// <param name="rootWeb"></param>
         /// <returns></returns>
         private List<Guid> GetWebDescendants(SPWeb rootWeb)
         {
-            // Every web in the site is scanned; only those under rootWeb end up in the list.
-            SPWebCollection allWebs = CurrentSite.AllWebs;
+            // Every web in the site is read once; only those under rootWeb end up in the list.
+            Dictionary<Guid, List<SPWebConfiguration>> websByParentId = GetWebsByParentId();
             List<Guid> descendants = new List<Guid>();
 
             // Collects IDs in depth-first order with rootWeb excluded: for R with children A
             // (which has child C) and B, the list is A, C, B if A is enumerated before B.
-            foreach (SPWeb web in allWebs)
-            {
-                if (web.ParentWeb != null)
-                {
-                    if (web.ParentWeb.ID == rootWeb.ID)
-                    {
-                        descendants.Add(web.ID);
-                        // The list is shared by reference, so each nested call appends to the same
-                        // result.
-                        GetWebDescendantsRecursive(allWebs, web.ID, ref descendants);
-                    }
-                }
-
-                web.Dispose();
-            }
+            // The list is shared by reference, so each nested call appends to the same result.
+            GetWebDescendantsRecursive(websByParentId, rootWeb.ID, ref descendants);
 
             return descendants;
         }
 
-        private void GetWebDescendantsRecursive(SPWebCollection webs, Guid parent, ref List<Guid> descendants)
-        {
-            // Adds each web whose parent has the given ID and descends into it; like BuildWebTree,
-            // it rescans the whole collection at every level.
-            foreach (SPWeb web in webs)
-            {
-                if (web.ParentWeb != null)
-                {
-                    if (parent == web.ParentWeb.ID)
-                    {
-                        descendants.Add(web.ID);
-                        GetWebDescendantsRecursive(webs, web.ID, ref descendants);
-                    }
-                }
-
-                // Enumerated webs are disposed whether or not they matched.
-                web.Dispose();
+        private void GetWebDescendantsRecursive(Dictionary<Guid, List<SPWebConfiguration>> websByParentId, Guid parent, ref List<Guid> descendants)
+        {
+            // Adds each web recorded under the given parent ID and descends into it; like
+            // BuildWebTree, it works only on the index from the single scan and opens no web.
+            List<SPWebConfiguration> children;
+
+            if (!websByParentId.TryGetValue(parent, out children))
+            {
+                return;
+            }
+
+            foreach (SPWebConfiguration child in children)
+            {
+                descendants.Add(child.Id);
+                GetWebDescendantsRecursive(websByParentId, child.Id, ref descendants);
             }
         }
 
@@ -438,11 +465,11 @@
                 // setto le passate prime proprietà delaroot web
                 rootWebConfig = FillWebConfiguration(rootWeb);
 
-                // recupero tutte le webs
-                SPWebCollection webs = CurrentSite.AllWebs;
+                // recupero tutte le webs, raggruppate per web padre, con una sola scansione
+                Dictionary<Guid, List<SPWebConfiguration>> websByParentId = GetWebsByParentId();
 
                 // costruisco il tree
-                BuildWebTree(webs, ref rootWebConfig);
+                BuildWebTree(websByParentId, ref rootWebConfig);
 
                 // The returned tree holds only copied values, so it stays valid after the caller
                 // disposes rootWeb.
